A planet's mass decides its fate: it explodes when mass falls too low and becomes a star when mass grows high enough. Nothing on screen shows that either moment is close. Between the limits only the size changes, and only slightly, so both outcomes arrive without warning. Planets should visibly show that they are nearing a limit, with distinct looks for breaking up and for igniting that grow stronger as the limit nears and fade if the planet moves away from it. The limits themselves, and the look of planets in the middle range, must stay as they are.

UpdateComposition is where a planet's mass turns into a fate. Below 20 it raises mass to 20, removes the planet and explodes it, and at 180 or more it takes the star path. Both are hard steps: 20 is still a living planet and 19.9 is not, 179 is a planet and 180 is a star. I want the approach to those steps to be visible, because the player can act on it only while the planet is still inside the range.

Today the only thing that follows mass visually is size. GetScale returns 0.07308 plus 0.0325 times the logarithm of mass, which is a very flat curve. Mass 45 gives a scale of about 0.197 and mass 30 gives about 0.184, so losing a third of the mass shrinks the planet by under seven percent. The three sprite layers are pushed baseColor0, baseColor1 and baseColor2 unchanged on every Update, and the halo in Draw is always Color.Aqua at 0.4 strength and 1.6 times the local scale. None of that says danger.

The obvious cheap idea is to steepen the size curve so that size speaks more clearly. I reject that, because the radius is computed from the scale, and a different curve would probably shift collisions and orbits everywhere. A warning should not change how the game plays. I keep it to colour, halo and particles, and leave mass, scale and radius alone.

I define two bands inside the living range. Crumbling runs from 0 at mass 40 to 1 at mass 20, and heating runs from 0 at mass 140 to 1 at mass 180. The bands do not overlap, so a planet's mass can ask for only one of the two. The upper band is wider because growth comes from absorbed asteroids, probably in small steps, while damage can take a large bite at once. The program starts planets at 50 and at 70 in places, and both sit in the quiet middle.

The limits 20 and 180 become named constants that UpdateComposition uses as well. If the warning carried its own copies, someone tuning the star limit later could leave the full-strength glow at the wrong mass. The comparisons stay exactly as strict as they are: below the lower limit, and at or above the upper one.

The target level is a pure function of mass, clamped to the range 0 to 1. The displayed level moves toward it by twice the elapsed time, so a full swing takes half a time unit. Without that fade a heavy hit would snap the colour. I could use another DynamicEasedFloat, as the scale does, but a plain linear step makes the fade time readable and needs no second object per planet. Since the target is recomputed from mass on each update, code that sets mass directly is also followed.

Planets are pooled, so activation matters. Activate already sets easedScale.AbsoluteValue so that a reused planet starts at its proper size, and I set both levels there in the same spirit. A planet activated at mass 30 begins with its crumble level at 0.5 at once, and one activated at mass 70 begins at 0 even if its previous life ended in a red glow. The pulse and the particle timer restart there too.

Colour goes through one helper that takes a layer's base colour and blends it toward dull red or pale blue. With both levels at zero it returns the colour it was given, so a middle-range planet gets exactly the three values it gets now. The base colours are never overwritten, and neither is primaryColor, which the saving code reads; storing a tinted colour would make the warning permanent. Anything that copies a layer's current colour while the planet is strained will probably pick up the tint, which suits the effect.

The halo follows the same levels. At zero strain the blend gives Aqua, the strength is 0.4 and the factor is 1.6, the same as the present call. Under full strain it takes the warning colour, strength 0.6, and swells up to 1.9 with the pulse. The pulse speeds up from 2 to 8 radians per time unit, so urgency shows in rhythm as well as in hue, which helps a player who does not separate red and blue easily.

Particles need a world, and some planets are built with a null one. The one-argument Update already reaches into world.Particles, so emission belongs there. Fading and tinting belong in the overload that takes a particle system, and they touch no world. The timer goes from one puff every 1.5 units at the faintest strain to one every 0.3 at the limit, and a planet outside the camera spends its turn without spawning anything. The puff starts at GetRadius(scale) rather than at radius, because an active shield multiplies radius by 1.5 and debris would otherwise appear out at the shield.

I also want the moment of crossing into a band to register. Damage and Absorb keep the mass from before the change and, after UpdateComposition, compare the two levels. A change from zero to above zero gives one burst of dust or blue smoke. The check has to come after UpdateComposition and has to require isActive, since a hit that destroys the planet leaves mass at 20, which would otherwise read as a fresh crossing on top of the explosion. I leave the burst out of UpdateComposition itself, because activation calls that method too and a newly placed planet should not puff.

Take a planet at mass 45 that takes 15 unshielded damage. Under the present lines mass becomes 30, UpdateComposition passes both limits, and the planet shrinks slightly. Under the new lines the level goes from 0 toward 0.5 and the crossing gives a dust burst. Once faded in, each layer is blended between 15 and 25 percent toward red, and a plume of 8 dust particles leaves the surface about every 0.9 units. If it then absorbs enough to return to 40, the target is 0 and the tint fades away.

At the other end, a planet at 130 that absorbs an asteroid of mass 40 lands on 170. Today it merely grows a little, and the next 10 mass turn it into a star. Now its heat level heads for 0.75, a blue burst marks the crossing, and puffs of 6 smoke particles follow about every 0.6 units. At 180 the star path runs as before and the planet is inactive, so no burst is added to the transformation.

Tests should pin the band edges: level 0 at mass 40 and 140, 1 at 20 and 180, 0.5 at 30 and 160. They should check that a planet at 70 pushes its untouched base colours, that a planet reused from the pool after crumbling starts clean, and that 20 survives while anything below it explodes. One remaining quirk is a planet hovering around mass 40, which can repeat the burst each time it dips back under; I accept that, since each one marks a real crossing. The rates assume elapsed is counted in seconds, which is probably so but still has to be checked by eye in the running game.

@@ -5,7 +5,9 @@
  * asteroids adds mass, and unshielded damage removes it; each change runs UpdateComposition. That
  * method explodes the planet below 20 mass, turns it into a star at 180 or more, and otherwise
  * retargets the eased scale. OrbitTerminated, Update and OrbitInitiated share previousParent and
- * stolenTime to flag a planet that changed parent within 30 time units.
+ * stolenTime to flag a planet that changed parent within 30 time units. A planet close to either
+ * mass limit shows it: crumbleLevel and heatLevel follow the mass and drive a tint on the sprite
+ * layers, a pulsing halo and particles leaving the surface.
  */
 #region Using Statements
 using System;
@@ -56,9 +58,33 @@
 		public int overlayIdentifier = -1, textureIdentifier = -1;
 		
 		/// <summary>
-		/// Derived in SetBaseColors and pushed into the three sprite layers on every Update.
+		/// Derived in SetBaseColors and pushed into the three sprite layers on every Update, tinted
+		/// by GetWarningColor while the planet is close to a mass limit.
 		/// </summary>
 		public Color baseColor0 = Color.White, baseColor1 = Color.White, baseColor2 = Color.White;
+		
+		/// <summary>
+		/// The ends of a planet's life: it explodes below explodeMass and becomes a star at
+		/// starMass or more.
+		/// </summary>
+		private const float explodeMass = 20f, starMass = 180f;
+		/// <summary>
+		/// Where the warnings begin. Crumbling grows from 0 at crumbleMass to 1 at explodeMass, and
+		/// heat grows from 0 at igniteMass to 1 at starMass.
+		/// </summary>
+		private const float crumbleMass = 40f, igniteMass = 140f;
+		private static readonly Color crumbleColor = new Color(200, 60, 20);
+		private static readonly Color heatColor = new Color(150, 190, 255);
+		
+		/// <summary>
+		/// The displayed warning levels from 0 to 1, which fade toward the levels of the current
+		/// mass in UpdateWarnings.
+		/// </summary>
+		private float crumbleLevel = 0f, heatLevel = 0f;
+		/// <summary>
+		/// Phase of the warning pulse in radians, and the time since the last warning particles.
+		/// </summary>
+		private float warningPulse = 0f, warningParticleTime = 0f;
 		
 		public Planet(World world, Power.GraphicsManager graphics, Power.PooledDepthContainer<Planet> container)
 			:base(world, graphics)
@@ -182,6 +208,12 @@
 			radius = GetRadius(scale);
 			easedScale.AbsoluteValue = scale;
 			
+			// Set without fading, so a reused planet does not show the warnings of its last life.
+			crumbleLevel = GetCrumbleLevel(mass);
+			heatLevel = GetHeatLevel(mass);
+			warningPulse = 0f;
+			warningParticleTime = 0f;
+			
 			if (world != null)
 				world.allPlanets.Add(this);
 		}
@@ -258,6 +290,8 @@
 		public override void Update(float elapsed)
 		{
 			Update(elapsed, world.Particles.BodyExtraParticles);
+			// Only here and not in the other overload, which also has to work without a world.
+			EmitWarningParticles(elapsed);
 			
 			if (previousParent != null)
 				stolenTime += elapsed;
@@ -285,15 +319,17 @@
 				this.radius *= 1.5f;
 			
 			easedScale.Update(elapsed);
-			
-			dynamicGraphics[0].SetColor(baseColor0);
-			dynamicGraphics[1].SetColor(baseColor1);
-			dynamicGraphics[2].SetColor(baseColor2);
+			UpdateWarnings(elapsed);
+			
+			dynamicGraphics[0].SetColor(GetWarningColor(baseColor0));
+			dynamicGraphics[1].SetColor(GetWarningColor(baseColor1));
+			dynamicGraphics[2].SetColor(GetWarningColor(baseColor2));
 			color = primaryColor;
 		}
 		
 		public override void Absorb(Body body)
 		{
+			float oldMass = mass;
 			base.Absorb(body);
 			// Only asteroids add mass, and only non-Normal asteroid types are stored as specials;
 			// the composition is rechecked for any absorbed body.
@@ -305,6 +341,7 @@
 					specials.Add(a.asteroidType);
 			}
 			UpdateComposition();
+			AnnounceWarning(oldMass);
 		}
 		
 		public override void Collision(Body other, float force)
@@ -347,8 +384,10 @@
 				if (life.isLife)
 					life.MinorDamage(dmg, rotation);
 				
+				float oldMass = mass;
 				mass -= dmg;
 				UpdateComposition();
+				AnnounceWarning(oldMass);
 			}
 			
 			if (life.isLife)
@@ -384,16 +423,16 @@
 		{
 			// Mass is raised to 20 before removal so the planet does not keep a smaller value
 			// while it explodes.
-			if (mass < 20)
-			{
-				mass = 20;
+			if (mass < explodeMass)
+			{
+				mass = explodeMass;
 				world.RemoveObject(this);
 				Explode();
 				if (world.Player.isControl(this))
 					world.Player.PlayerDestroyed();
 				return;
 			}
-			else if (mass >= 180)
+			else if (mass >= starMass)
 			{
 				// Walks backwards so indices stay valid if Terminate shrinks moonOrbits.
 				for (int i = moonOrbits.Count - 1; i >= 0; i--)
@@ -539,6 +578,116 @@
 			}
 		}
 		
+		/// <summary>
+		/// 0 at crumbleMass and above, 1 at explodeMass; mass 30 gives 0.5.
+		/// </summary>
+		private float GetCrumbleLevel(float mass)
+		{
+			return MathHelper.Clamp((crumbleMass - mass) / (crumbleMass - explodeMass), 0f, 1f);
+		}
+		
+		/// <summary>
+		/// 0 at igniteMass and below, 1 at starMass; mass 160 gives 0.5.
+		/// </summary>
+		private float GetHeatLevel(float mass)
+		{
+			return MathHelper.Clamp((mass - igniteMass) / (starMass - igniteMass), 0f, 1f);
+		}
+		
+		private float Approach(float current, float target, float step)
+		{
+			if (current < target)
+				return Math.Min(current + step, target);
+			return Math.Max(current - step, target);
+		}
+		
+		/// <summary>
+		/// Fades the displayed levels toward those of the current mass and advances the pulse.
+		/// Uses no world, so planets without one can be updated too.
+		/// </summary>
+		private void UpdateWarnings(float elapsed)
+		{
+			// A full swing from 0 to 1 takes half a time unit.
+			float step = elapsed * 2f;
+			crumbleLevel = Approach(crumbleLevel, GetCrumbleLevel(mass), step);
+			heatLevel = Approach(heatLevel, GetHeatLevel(mass), step);
+			
+			float strain = Math.Max(crumbleLevel, heatLevel);
+			if (strain <= 0f)
+			{
+				warningPulse = 0f;
+				return;
+			}
+			// The pulse quickens as the limit comes closer.
+			warningPulse = (warningPulse + elapsed * MathHelper.Lerp(2f, 8f, strain)) % MathHelper.TwoPi;
+		}
+		
+		/// <summary>
+		/// Swings between 0 and 1.
+		/// </summary>
+		private float GetPulse()
+		{
+			return 0.5f + 0.5f * (float)Math.Sin(warningPulse);
+		}
+		
+		/// <summary>
+		/// Returns the layer color unchanged while no warning is shown.
+		/// </summary>
+		private Color GetWarningColor(Color layerColor)
+		{
+			if (crumbleLevel <= 0f && heatLevel <= 0f)
+				return layerColor;
+			
+			float glow = 0.6f + 0.4f * GetPulse();
+			Color tinted = Color.Lerp(layerColor, crumbleColor, crumbleLevel * 0.5f * glow);
+			return Color.Lerp(tinted, heatColor, heatLevel * 0.5f * glow);
+		}
+		
+		/// <summary>
+		/// Lets dust leave a crumbling planet and blue smoke a heating one, at random points of the
+		/// surface and more often as the limit comes closer.
+		/// </summary>
+		private void EmitWarningParticles(float elapsed)
+		{
+			float strain = Math.Max(crumbleLevel, heatLevel);
+			if (!isActive || strain <= 0f)
+			{
+				warningParticleTime = 0f;
+				return;
+			}
+			
+			warningParticleTime += elapsed;
+			if (warningParticleTime < MathHelper.Lerp(1.5f, 0.3f, strain))
+				return;
+			warningParticleTime = 0f;
+			
+			if (!world.Camera.OnScreen(position, 100))
+				return;
+			
+			// Taken from scale, because radius is widened while a shield is up.
+			Vector2 direction = Funk.Polar(Funk.RandAngle(), GetRadius(scale));
+			if (crumbleLevel > 0f)
+				world.Particles.CreateDustPlume(position + direction, direction, color, 4 + (int)(crumbleLevel * 8), 0.6f);
+			if (heatLevel > 0f)
+				world.Particles.CreateCircularSmokePlume(position + direction, velocity, heatColor, 3 + (int)(heatLevel * 5), 0f, 50f, 0.7f);
+		}
+		
+		/// <summary>
+		/// Marks a mass change that takes the planet from the safe range into a warning range with
+		/// a single burst. Call it after UpdateComposition, so a planet that exploded or became a
+		/// star is inactive and gets none.
+		/// </summary>
+		private void AnnounceWarning(float oldMass)
+		{
+			if (!isActive || world == null)
+				return;
+			
+			if (GetCrumbleLevel(oldMass) <= 0f && GetCrumbleLevel(mass) > 0f)
+				world.Particles.CreateCircularDust(position, velocity * 0.1f, color, 40, 0f, 50f, 0.7f);
+			if (GetHeatLevel(oldMass) <= 0f && GetHeatLevel(mass) > 0f)
+				world.Particles.CreateCircularSmokePlume(position, velocity, heatColor, 30, 0f, 100f, 0.7f);
+		}
+		
 		public float GetScale(float mass)
 		{
 			// Over the living range of 20 to 180 mass this gives scales of about 0.171 to 0.242.
@@ -553,14 +702,20 @@
 		
 		public override void Draw (SpriteBatch spriteBatch, SpriteSheet spritesheet, Vector2 localPosition, float localScale)
 		{
-			// Culling happens only when a world is set; the aqua mask is drawn first, then
+			// Culling happens only when a world is set; the halo mask is drawn first, then
 			// turrets, the three layers, life and the shield on top.
 			if ((world != null) && !world.Camera.OnScreen(position, 100))
 				return; // Culling
 			
 			
 			Anim mask = spritesheet.GetAnim(44);
-			spriteBatch.Draw(spritesheet.Texture, localPosition, mask.GetRectangle(), Color.Aqua * 0.4f, 0f, mask.GetOrigin(), localScale * 1.6f, SpriteEffects.None, 1f);
+			// Plain aqua at 1.6 times the scale without a warning; under strain the halo takes the
+			// warning color, gets denser and swells with the pulse.
+			float strain = Math.Max(crumbleLevel, heatLevel);
+			Color haloColor = Color.Lerp(Color.Aqua, crumbleLevel > heatLevel ? crumbleColor : heatColor, strain);
+			float haloAlpha = 0.4f + 0.2f * strain;
+			float haloScale = 1.6f + 0.3f * strain * GetPulse();
+			spriteBatch.Draw(spritesheet.Texture, localPosition, mask.GetRectangle(), haloColor * haloAlpha, 0f, mask.GetOrigin(), localScale * haloScale, SpriteEffects.None, 1f);
 			
 			life.DrawTurrets(spriteBatch, spritesheet, localPosition, localScale);
 
